Clients that fetch the complete set of attribute types have no help in finding one of them. Each has to compare the key, remember that a type can also represent other names, and write its own text filter over nullable descriptions, so results will differ from client to client. An attribute type should be able to say whether it goes by a given exact name, and whether it fits free search text: every word found somewhere in its names or descriptive texts, ignoring case, with blank text fitting everything. The data exchanged with v1 clients must stay the same.

AttributeTypeDTO is a bag of properties today. Key is a plain string, Represents is a sequence of further strings, and HelpText and its neighbours are plain text, but nothing on the class relates them to each other. The submission admin client returns all node attribute types as one IEnumerable, so whoever wants a particular type has to walk that sequence and decide alone what counts as a hit.

That decision is easy to get slightly wrong. A comparison on Key alone misses the entries in Represents, and I read those entries as other names the type stands in for, which is probably right given the property name but still worth confirming against the server side. A text filter has a second trap: Represents never reads back as null, while Key and HelpText are auto-properties and can be null, so a naive call on one of them throws for a sparsely filled type.

There are really two questions here, and I want to keep them apart. One is identity: does this type go by that name? The other is browsing: does this type fit what somebody typed? Identity should be exact, because two names differing only in case might be two different types, and nothing in the class says otherwise. Browsing should be forgiving. So I add IsKnownAs beside Key with an ordinal comparison, and Matches at the end of the class with an ordinal comparison that ignores case.

Both have to be methods. A computed public property on a transfer object could well be picked up by the serializer and appear in the payload for legacy clients, and a settable one would invite them to send it back. Methods leave the data shape alone. An extension class elsewhere would avoid touching the DTO, but the rule about which texts name or describe a type belongs next to those texts, where somebody adding another descriptive property has a chance of noticing it.

For Matches I split the input on whitespace, drop empty pieces and require each word to occur in at least one text. The words may come from different texts and in any order, which suits a search box better than looking for the whole input as one substring. The texts are Key, ShortDescription, LongDescription, Group, HelpText and the Represents entries. A small private iterator yields them, and a single null test in ContainsWord covers an unset property as well as a null element inside Represents. I use IndexOf with a StringComparison instead of the Contains overload that takes one, since that overload is missing on older frameworks this library may target.

Take a type with Key "study-id", ShortDescription "Study identifier" and Represents holding "STUDYNO", everything else unset. Today a caller testing Key against "STUDYNO" gets false and has to think of Represents as well. With the new code IsKnownAs("STUDYNO") is true through the second half of the condition, while IsKnownAs("studyno") is false because case counts. Matches("IDENT study") is true, since "IDENT" is found in the short description and "study" already in the key. Matches("study sponsor") is false, because no text contains "sponsor".

The empty inputs need a deliberate answer. A null name is never known; without that guard, a type whose Key is unset would claim to be known as null. Null search text fits everything, and so does text made only of whitespace, because the split then leaves no words and All over an empty array is true. That is what a filter box needs before anyone types. An empty name gets no special treatment: it is known only if the key or an entry is itself empty.

The flags need a word too. IsSearchable sits right there and its name suggests that Matches might respect it. I leave it out, because it probably concerns searching by the attribute's values and not finding the type in a list, and a silent false would be hard to explain to a caller. The same goes for IsHidden; an administrative screen may want hidden types. I put a comment on IsSearchable so nobody has to guess, and the comment on Represents now says what its entries are used for.

Tests should pin down the exact-case rule for IsKnownAs against both Key and Represents, and null on either side. For Matches they should cover words spread over different texts, one word that is missing, differing case, null and whitespace input, and a type with no texts set, which must give false for a real word without throwing. I would also serialize an instance and check that no new member shows up in the output.

@@ -4,7 +4,10 @@
  * backed by private fields so reads never yield null; the lists are created empty on first access,
  * and Represents falls back to an empty sequence. Represents copies whatever sequence it is given
  * into an array, so later changes to the source sequence are not seen.
+ * IsKnownAs and Matches help to find a type in a list, by exact name or by free search text. They
+ * are methods, not properties, so that they do not become part of the data sent to clients.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,20 @@
         private IList<object> _DefaultValue;
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// True if the name is the Key or one of the entries in Represents. The comparison is exact,
+        /// including case, and a null name is never known.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Key, name, StringComparison.Ordinal) || Represents.Contains(name, StringComparer.Ordinal);
+        }
 
         public int MinOccurs { get; set; }
 
@@ -64,6 +81,10 @@
 
         public bool IsMandatory { get; set; }
 
+        /// <summary>
+        /// Matches does not look at this flag, nor at IsHidden; callers that want only such types
+        /// have to test the flags themselves.
+        /// </summary>
         public bool IsSearchable { get; set; }
 
         public bool IsReadOnly { get; set; }
@@ -78,10 +99,43 @@
 
         /// <summary>
         /// The setter copies the input with ToArray, and a null input reads back as an empty
-        /// sequence rather than null.
+        /// sequence rather than null. IsKnownAs and Matches treat the entries as further names of
+        /// this type.
         /// </summary>
         public IEnumerable<string> Represents { get => _represents ?? Enumerable.Empty<string>(); set => _represents = value?.ToArray(); }
 
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// True if every word of the search text occurs in at least one of the names or descriptive
+        /// texts of this type, ignoring case. Null or blank search text matches every type.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word) => GetSearchTexts().Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return Key;
+            yield return ShortDescription;
+            yield return LongDescription;
+            yield return Group;
+            yield return HelpText;
+
+            foreach (var name in Represents)
+            {
+                yield return name;
+            }
+        }
     }
 }
